The scene 1 tests check that a danger zone drains a tenth of max health each second, but only for a unit that stays inside the whole time. Nothing shows that the drain stops once the unit walks out, or that it halts while the game is paused. A regression in either would let units die off-zone or during a pause unnoticed. Both edge cases should be pinned down.

Today `ADangerZoneTakesATenthOfMaxHealthASecond` puts Worker1 at (100, -60), runs 3.2 seconds and expects 42, which is three ticks of 6 on a max health of 60. That proves damage starts and accumulates. It proves nothing about when damage stops. A zone that kept a list of units and never removed them, or a damage timer that ignores pause, would still pass every current test. `CancelPausesAndResumes` checks only that a moving fighter freezes and moves again after resuming. It does not check that timed hazards freeze too.

I want two new facts, each reaching its state with the same helpers the file already uses. The first records Worker1's start position with `Pos` before moving it into the zone. The start position is probably outside every zone, because the first test's arithmetic only adds up if the worker takes no damage before the `Put`. After 1.2 seconds one tick has landed, so health is 54. The test then puts the worker back at its recorded x and z and runs two more seconds. Health must still be 54. I return it to its own start rather than a hard-coded point. The only other coordinates the file puts units at are the finish, and a worker there wins the chapter, which would confound the test.

The second fact puts Worker1 in the zone and presses Cancel right away, as `CancelPausesAndResumes` does. It runs three seconds and expects health to stay at 60. Without the pause, 3.2 seconds would give 42, as the first test shows. It then presses Cancel again and runs 1.2 seconds, expecting 54. That proves the zone was only suspended and still works afterwards. Pinning the resume side matters, because a fix that simply disabled zones while paused and never re-enabled them would pass the first half alone.

Timing edge cases need care. Both facts stay far below the 20-second expansion, so the zone's size is fixed and the start position cannot be swallowed by growth. Counting ticks, 1.2 seconds spans exactly one whole-second boundary after entry, giving 54. Two more seconds outside the zone would have added two ticks under a broken implementation, giving 42 instead of 54, so the difference is clear. I compare with the same 0.01 tolerance the existing health assertion uses.

An alternative would be to stretch the existing danger test or the pause test with extra steps. That would blur what each one documents and make a failure harder to read. Separate facts, each named for its rule, match the style of the rest of the class. No existing assertion is loosened, and no helper or scene setup changes.

@@ -21,6 +21,21 @@
         Seconds(3.2);
         Assert.Equal(42f, Health("Worker1"), 0.01f);
         Assert.Contains("fill Human/Worker1/UnitGUI/HealthBar: 0.9", Shown);
+    }
+
+    [Fact]
+    public void LeavingADangerZoneStopsTheDamage()
+    {
+        Start(1);
+        // One tick inside takes 6 of 60. Back at its start, well before the zones expand, the
+        // worker takes nothing more.
+        Vector3 start = Pos("Worker1");
+        Put("Worker1", 100f, -60f);
+        Seconds(1.2);
+        Assert.Equal(54f, Health("Worker1"), 0.01f);
+        Put("Worker1", start.x, start.z);
+        Seconds(2);
+        Assert.Equal(54f, Health("Worker1"), 0.01f);
     }
 
     [Fact]
@@ -79,6 +94,20 @@
     }
 
     [Fact]
+    public void ADangerZoneDoesNoDamageWhilePaused()
+    {
+        Start(1);
+        // Paused in the zone, three seconds cost nothing. After resuming, the zone ticks again.
+        Put("Worker1", 100f, -60f);
+        Run("press Cancel");
+        Seconds(3);
+        Assert.Equal(60f, Health("Worker1"), 0.01f);
+        Run("press Cancel");
+        Seconds(1.2);
+        Assert.Equal(54f, Health("Worker1"), 0.01f);
+    }
+
+    [Fact]
     public void JumpWhilePausedLeavesToTheMenu()
     {
         Start(1);
